Once the car has held in the pick-up zone long enough, the dog walks to its point. When it gets there it stops moving but keeps playing its walk cycle in place, and does so for the rest of the level and behind the cleared menu. The dog should settle into an idle pose when it arrives, using a clip name that can be set per dog.

Today `Update` does two things every frame while `pickDog` is true. It calls `dog.animation.CrossFade ("Walk")`, then moves the dog with `Vector3.MoveTowards` at 20 units per second toward `point`. `MoveTowards` clamps at the target, so the position part ends correctly: the dog lands exactly on `point.position` and stays there. The animation part never ends. `pickDog` is set in `PickDog` and never cleared, so the walk crossfade is requested on every frame after arrival. The result is a dog stepping on the spot. After the coroutine sets `Time.timeScale` to 0 the walk freezes mid-stride behind the cleared menu.

The fix is to notice arrival and stop driving the walk from then on. I'll add a private `dogArrived` flag and check it alongside `pickDog`. After the `MoveTowards` call, if `dog.position == point.position` the flag is set and the dog changes clip. Unity's vector equality is approximate, but `MoveTowards` returns the target itself on the final step, so the comparison is reliable here. I could instead clear `pickDog`, but its name says the pick-up has happened, and the flag may matter to other code later. A separate arrival flag keeps that meaning intact.

For the idle pose I'll add a public `idleAnimation` string defaulting to "Idle", in the same style as the other inspector fields. Dog models differ, so the clip name shouldn't be fixed in code. The walk name is literal in the file today, and I'll leave it as it is. Not every dog will have an idle clip. If `dog.animation[idleAnimation]` is null, or the field was cleared, I call `dog.animation.Stop ()` so the dog at least stands still instead of looping the walk. The walk crossfade moves into the else branch, so it only plays while the dog is still short of `point`.

An example, as the program sets it up: `point` sits at (30,0,0). If the dog starts at the origin, under the present lines it reaches x = 30 after 1.5 seconds and keeps playing "Walk" for the remaining 5 seconds of the 6.5 second wait and beyond. Under the new lines it reaches (30,0,0) on the same frame as before. On that frame `dogArrived` becomes true and the idle clip, or a stop, takes over. Later frames do nothing in `Update`.

Edge cases: `OnCollisionEnter` may deactivate the dog before it arrives. That path doesn't change, because `Update` only touches the transform and its animation as before. If the dog already stands on `point` when the pick-up fires, it goes straight to idle without a walk frame, which is the right outcome. A test should place the dog some distance from `point`, start the pick-up, step frames until arrival, and check two things: the walk is no longer playing afterwards, and the idle clip is playing, or nothing is playing when the clip is missing.

@@ -26,15 +26,28 @@
 		public float time = 3f;
 		public Transform dog;
 		public Transform point;
+		public string idleAnimation = "Idle";
 		bool pickDog;
+		bool dogArrived;
 
 		void Update()
 		{
-			if (pickDog == true) {
-				dog.animation.CrossFade ("Walk");
+			if (pickDog == true && dogArrived == false) {
 				// Moves at most 20 units per second toward point and stops on it rather than
 				// passing it.
-				dog.position = Vector3.MoveTowards (dog.position, point.position, 20 * Time.deltaTime); }
+				dog.position = Vector3.MoveTowards (dog.position, point.position, 20 * Time.deltaTime);
+				if (dog.position == point.position) {
+					// Once the dog stands on point it stops walking in place and switches to the
+					// idle clip, or simply stops if the dog has no such clip.
+					dogArrived = true;
+					if (!string.IsNullOrEmpty (idleAnimation) && dog.animation [idleAnimation] != null)
+						dog.animation.CrossFade (idleAnimation);
+					else
+						dog.animation.Stop ();
+				} else {
+					dog.animation.CrossFade ("Walk");
+				}
+			}
 		}
 
 
